After an ambulance log record is saved, the user lands on a completely blank Create form. Trips are usually entered one after another for the same vehicle, so the ambulance has to be picked again and the closing reading just typed has to be retyped as the next starting reading, which invites odometer mistakes.

The first form shown after a successful save should come up with the same ambulance selected and the saved closing reading as the starting kilometres, both still editable. If the closing reading was blank or zero, carry over only the ambulance. If that ambulance is no longer offered, carry over nothing. The redirect address stays as it is.

Today a successful save ends in a redirect to "./Create" whose only route value is hdnNavId. The success text travels separately in TempData. On the other side, OnGet loads ddlAmbulance and awaits gettriptype, and does nothing else. Nothing about the record just saved reaches the next form, so the ambulance and the starting reading are blank each time, even though the user supplied both facts a moment earlier.

The closing reading of one trip is normally the starting reading of the next trip by the same vehicle, so these two values belong together. I don't want to carry the date, driver, locations or patient: those differ from trip to trip, and a wrong leftover there is easier to miss than an empty field. An odometer reading filled in from the previous entry is a sensible suggestion, and the user can still overwrite it.

There are two obvious routes for the values: extra entries beside hdnNavId in the redirect, or TempData, which already takes the success message across. I prefer TempData. Query values would leave the address pointing at an old reading, so a bookmark or a later refresh would keep offering it, and the page would have to accept readings from any address. With TempData the suggestion is used up by the first form that reads it, just like a one-time message. The cost is that refreshing the new form loses the prefill, which I accept.

With Ambulance "3" and ClosingKm "12480", the form after the redirect currently has Ambulance and StartingKm both null. With the new lines, OnGet sets Ambulance to "3" and StartingKm to "12480". With Ambulance "3" and an empty ClosingKm, the next form gets Ambulance "3" and a null StartingKm. A ClosingKm of "0" behaves the same way, because zero says no more about the odometer than an empty box and should not be offered as a reading.

Two stale cases need care. If an earlier closing reading is still waiting in TempData because its form was never opened, and the next save has no closing reading, the old number would be paired with the wrong trip; so the save drops the waiting reading explicitly in that case. The other case is an ambulance that has left the list between the save and the next form. The carried id is therefore compared with the values in ddlAmbulance, and if it is missing neither field is filled, since a reading without its vehicle is misleading. That check is why the prefill has to come after the list is loaded.

Storing happens just before the redirect, so it only follows a save that has got that far. It parses ClosingKm with int.Parse to test for zero. The save itself has probably parsed the same text by then, so I don't expect a new failure there, but it is worth confirming that both use the same parse. I store the posted strings, not converted numbers, because the form properties are strings and TempData holds strings without trouble.

One limit remains. If the user switches to another ambulance on the prefilled form, the starting reading still belongs to the first one. Correcting that would need a lookup of the last reading per vehicle, which is a larger piece of work. I also need to check that the page markup takes its initial ambulance selection from the Ambulance property and that no script clears it on load. The comments on OnGet and on the redirect describe a form with nothing carried over, so they need to say what now happens.

Tests should pin down that a save followed by a GET fills both fields, that a second GET leaves them empty, and that blank and "0" closing readings carry the ambulance alone. They should also cover an older waiting reading being dropped, an ambulance missing from the list filling nothing, and the redirect still holding only hdnNavId as its route value.

@@ -6,7 +6,8 @@
  * form, maps the bound strings onto an AmbulanceMaster, and passes patient source details through
  * session keys. It then saves through AmbulanceLogDB and redirects on success, or refills the
  * lists and redisplays the page with an error. Named GET handlers return JSON lookups for the
- * driver, patient and other-type fields.
+ * driver, patient and other-type fields. After a save, the ambulance and its closing reading are
+ * offered on the next blank form.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -153,11 +154,13 @@
         }
         #region Page Event
         /// <summary>
-        /// Loads the ambulance list first, then gettriptype sets the trip type flags and list.
+        /// Loads the ambulance list first, prefills the values kept from a save just made, then
+        /// gettriptype sets the trip type flags and list.
         /// </summary>
         public async Task OnGet()
         {
             ddlAmbulance = ambulanceLogCommon.LoadDropDown().Result;
+            PrefillFromLastEntry();
             await gettriptype();
         }
 
@@ -342,7 +345,9 @@
                                 #endregion Activity Audit Log
 
                                 // Redirects to a fresh Create page, keeping hdnNavId in the query.
-                                // The success Message stays in TempData for the next request.
+                                // The success Message stays in TempData for the next request, and
+                                // so do the ambulance and closing reading for the next entry.
+                                KeepForNextEntry();
                                 return RedirectToPage("./Create", "", new { hdnNavId });
                             }
                             else
@@ -395,6 +400,43 @@
             var data = await ambulanceLogCommon.GetPatientName(PatientName, SourceTypeCheckBoxList);
             return new JsonResult(data);
         }
+
+        #region Carry over to next entry
+        private const string NextAmbulanceKey = "AmbulanceLogNextAmbulance";
+        private const string NextStartingKmKey = "AmbulanceLogNextStartingKm";
+
+        /// <summary>
+        /// Keeps the saved ambulance and closing reading for the next form. An empty or zero
+        /// reading is not kept, and any older one still waiting is dropped.
+        /// </summary>
+        private void KeepForNextEntry()
+        {
+            TempData[NextAmbulanceKey] = Ambulance;
+            if (!string.IsNullOrEmpty(ClosingKm) && int.Parse(ClosingKm) > 0)
+            {
+                TempData[NextStartingKmKey] = ClosingKm;
+            }
+            else
+            {
+                TempData.Remove(NextStartingKmKey);
+            }
+        }
+
+        /// <summary>
+        /// Reading the values uses them up, so only the first form after a save is prefilled.
+        /// Nothing is filled when the ambulance is no longer in the list.
+        /// </summary>
+        private void PrefillFromLastEntry()
+        {
+            string lastAmbulance = TempData[NextAmbulanceKey] as string;
+            string lastClosingKm = TempData[NextStartingKmKey] as string;
+            if (!string.IsNullOrEmpty(lastAmbulance) && ddlAmbulance.Any(item => item.Value == lastAmbulance))
+            {
+                Ambulance = lastAmbulance;
+                StartingKm = lastClosingKm;
+            }
+        }
+        #endregion
 
         #region TripType Validation check
         /// <summary>
